Log file clean-up by age works only in whole days and always checks once a day. A busy installation cannot keep logs for, say, six hours, and even with a one-day limit a file can stay for almost two days. Let code that sets up age-based clean-up give both the maximum age and the check interval as time spans, and reject an interval that cannot work as soon as it is given. Slow checks must not pile up. Age must be real elapsed time, for day-based limits too, so a daylight saving change shifts nothing. Existing set-ups keep their day limit and daily check.

The age limit enters this class as an int called nMaxAge and becomes a TimeSpan of that many days, while m_tsFrequency is set to one day whatever the limit is. The int is the only way to state an age, so nothing finer than a day can be expressed. The fields behind it are already TimeSpan values, and both the comparison and the timer work with them directly. The limitation therefore sits in the constructor and not in the mechanism.

The fixed interval matters as much as the coarse unit. Take a limit of 1 day, a watcher started on Monday at 08:00, and a file last written on Monday at 09:10. The Tuesday 08:00 pass sees an age of 22 hours 50 minutes and keeps the file. The next pass is on Wednesday at 08:00, when the age is 46 hours 50 minutes, and only then does the file go. A finer age on its own would gain little, since a six-hour limit checked daily still leaves files around for up to about thirty hours. Age and interval have to be given together.

I add a second internal constructor that takes the folder, the file pattern and two TimeSpan values. The existing one chains to it with nMaxAge turned into days and a default interval of one day. The controller that builds this watcher passes a path, a file pattern and its MaxAge, and that call must go on meaning days with a daily check. An int does not convert to a TimeSpan, so the two overloads cannot be confused. With a six-hour age and a one-hour interval, the same file written at 09:10 is kept at 15:00, when it is 5 hours 50 minutes old, and deleted at 16:00, at 6 hours 50 minutes.

Deriving the interval from the age, say a fraction of it, would avoid the extra argument. But it would either alter how often existing set-ups scan their folder or need a special case for them, and it would hide a cost the caller should choose. Reinterpreting nMaxAge as hours is out of the question, because every configured value would silently change its meaning.

Once the interval is free, bad values become possible. The interval goes to the Timer as both due time and period, and a zero period makes a Timer fire once and never again, so clean-up would stop without a sign. A positive value under one millisecond is truncated to zero and ends the same way. At the other end a Timer accepts at most 4294967294 milliseconds, roughly 49.7 days. A 60-day interval is 5184000000 milliseconds and would fail only when watching starts. I check both bounds in the new constructor and throw ArgumentOutOfRangeException there, so the mistake surfaces where it is made. The one-day default passes easily.

I do not add a check on the age itself. A zero or negative nMaxAge is accepted at present and makes practically every file too old. The int constructor now runs through the new one, so rejecting such values there would change what an existing caller gets. The new age argument follows the same rule as the old one.

Short intervals also expose overlap. A Timer does not wait for its callback to return, so a pass over a slow or crowded folder that outlasts the interval would be joined by a second pass on another pool thread, both listing and deleting the same files. With a day between ticks this hardly matters; with a minute it does. MonitoringFunction therefore claims a flag with Interlocked.CompareExchange and returns if a timer pass is already running. Skipping a tick loses nothing, because the next one judges every file afresh.

The flag is released in a finally block, so an exception out of Execute cannot leave later ticks shut out for good, and the exception still propagates as it does today. The guard covers only passes that come from the timer. The comment in _Start says an immediate pass comes from Start itself, and that one probably reaches Execute without going through the timer hook, so it could still coincide with a first tick if the interval is very short. I accept that, since the guard is there to stop ticks from stacking up on each other.

The age calculation needs attention too. It subtracts the file's local LastWriteTime from DateTime.Now, and local time jumps. Suppose clocks go from 02:00 to 03:00, a file is written at 01:59 and a pass runs at 03:01. Two minutes have passed, but the local difference is 62 minutes, so a one-hour limit would delete a log that is practically new. Using UtcNow and LastWriteTimeUtc gives two minutes and keeps it. In autumn the error runs the other way and files linger for an extra hour.

Existing day-based limits see this as well: a file whose age spans a clock change is now judged by its true age, up to an hour different from before. That is the more honest reading of the limit, and it is intended. The comparison stays strict, so a file exactly at the limit is kept and one a minute past it is deleted.

Tests should pin down that the int form with 7 still keeps a file of 6 days and deletes one of 8, and that a six-hour limit keeps a file 5 hours old and deletes one 7 hours old. The new constructor should throw for an interval of zero, for a negative one and for 60 days, and accept one minute and 49 days. The overlap guard is best tested with a pass that blocks for longer than the interval, asserting that no second timer pass enters meanwhile and that ticks resume afterwards.

@@ -26,12 +26,27 @@
         TimeSpan m_tsFrequency;
 
         /// <summary>
+        /// Non-zero while a timer pass is running
+        /// </summary>
+        int m_nPassRunning;
+
+        /// <summary>
+        /// Check frequency used when only the maximum age is given
+        /// </summary>
+        static readonly TimeSpan s_tsDefaultFrequency = new TimeSpan(1,0,0,0);
+
+        /// <summary>
+        /// Longest period the timer accepts, in milliseconds
+        /// </summary>
+        const double c_dMaxFrequencyMs = 4294967294.0;
+
+        /// <summary>
         /// Do start watching
         /// </summary>
         protected override void _Start()
         {
-            // Both the due time and the period are one day, so the first timer pass comes a day
-            // after Start. The immediate pass comes from Start itself.
+            // Both the due time and the period are the check frequency, so the first timer pass
+            // comes one period after Start. The immediate pass comes from Start itself.
             m_WatchTimer = new Timer(MonitoringFunction, null, m_tsFrequency, m_tsFrequency);
         }
         
@@ -61,10 +76,11 @@
             
             foreach (FileInfo file in files)
             {
-                // Age is measured against local time from LastWriteTime. The comparison is strict,
-                // so with nMaxAge 7 a file written 7 days 1 minute ago is deleted and one written
-                // exactly 7 days ago is kept.
-                TimeSpan fileAge = new TimeSpan(DateTime.Now.Ticks - file.LastWriteTime.Ticks);
+                // Age is real elapsed time: both ends are UTC, so a daylight saving change can not
+                // make a file look an hour older or younger. The comparison is strict, so with a
+                // maximum age of 7 days a file written 7 days 1 minute ago is deleted and one
+                // written exactly 7 days ago is kept.
+                TimeSpan fileAge = new TimeSpan(DateTime.UtcNow.Ticks - file.LastWriteTimeUtc.Ticks);
                 if (fileAge.Ticks > m_tsAge.Ticks)
                     deleteThem.Add(file);
             }
@@ -84,21 +100,47 @@
         /// <param name="state">Provided state value. May be null</param>
         void MonitoringFunction(object state)
         {
-            Execute(state);
+            // With a short check frequency the timer can fire again before the previous pass is
+            // over. Such a tick is skipped, the next one finds whatever is still too old.
+            if (Interlocked.CompareExchange(ref m_nPassRunning, 1, 0) != 0)
+                return;
+            
+            try
+            {
+                Execute(state);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_nPassRunning, 0);
+            }
         }
         
         
         /// <summary>
-        /// Constructor with monitoring periodic and maxage specified
+        /// Constructor with maxage specified in whole days. Files are checked once a day
         /// </summary>
         /// <param name="nMaxAge">How much <u>days</u> are keeping files</param>
         /// <param name="strFolder">Monitoring folder</param>
         /// <param name="strFiles">Monitoring Files</param>
-        internal LogFileLifetimeAgeWatcher(string strFolder, string strFiles, int nMaxAge) : base(strFolder, strFiles)
+        internal LogFileLifetimeAgeWatcher(string strFolder, string strFiles, int nMaxAge) : this(strFolder, strFiles, new TimeSpan(nMaxAge,0,0,0), s_tsDefaultFrequency)
         {
-            m_tsAge = new TimeSpan(nMaxAge,0,0,0);
-            // The check frequency is fixed at one day, whatever the maximum age is.
-            m_tsFrequency = new TimeSpan(1,0,0,0);
+        }
+        
+        /// <summary>
+        /// Constructor with maxage and monitoring periodic specified
+        /// </summary>
+        /// <param name="strFolder">Monitoring folder</param>
+        /// <param name="strFiles">Monitoring Files</param>
+        /// <param name="tsMaxAge">How long are keeping files</param>
+        /// <param name="tsFrequency">How often files are checked. From one millisecond to about 49 days</param>
+        internal LogFileLifetimeAgeWatcher(string strFolder, string strFiles, TimeSpan tsMaxAge, TimeSpan tsFrequency) : base(strFolder, strFiles)
+        {
+            // The timer would fire only once with a zero period and refuses one that is too long.
+            if (tsFrequency.TotalMilliseconds < 1 || tsFrequency.TotalMilliseconds > c_dMaxFrequencyMs)
+                throw new ArgumentOutOfRangeException("tsFrequency", "Check frequency must be from one millisecond to about 49 days");
+            
+            m_tsAge = tsMaxAge;
+            m_tsFrequency = tsFrequency;
         }
     }
 }
